In the settings view with the four help-linked tabs, the help pane does not reliably match the tab on screen. Selecting something in a list or grid inside a tab requests that tab's page again, throwing away whatever the user had navigated to. Coming back to the view after looking at another one requests nothing. Help should move only when the visible tab changes or the view is shown again.

Browse handles SelectionChanged and checks only that the sender is a TabControl before switching on SelectedIndex. SelectionChanged is a bubbling routed event in WPF, so a grid or combo box inside a tab page raises it too, and the event climbs to the TabControl. There the sender is still the TabControl, the check passes, and the page for the current index is sent again. Say tab 1 is open and the user picks another row in a grid inside it: the present lines send config_creo_start.html once more, although no tab has changed. If the reader had followed a link in the help pane, that place is probably lost.

The opposite gap is on return. Browse is driven only by a selection change, and a TabControl that is hidden and shown again keeps its selected index. This control is handed to AddContentToTabs along with the cleanup, start and write controls, so it most likely sits beside them in an outer set of tabs. Leaving tab 2 here, visiting a neighbour and coming back gives no event, and the pane stays on whatever the neighbour asked for.

For the first part I compare e.OriginalSource with the TabControl. OriginalSource is the element that raised the event, so a nested selector fails the comparison and the handler returns. Marking the event handled in each inner control would also work, but it spreads the rule over every selector in the view and has to be remembered for each new one. Comparing the index with the last one seen would hide the repeats as well, yet the question is really who raised the event, so I ask that directly.

For the second part the page has to outlive the event, so Browse stores it in _helpPage and RequestHelp sends it. The constructor subscribes to IsVisibleChanged and calls RequestHelp when the control becomes visible. With tab 2 selected, coming back now sends config_creo_cleanup.html, where today nothing goes out. An index of -1 stores null, so neither Browse nor a later return sends anything, which keeps the present rule for indexes outside 0 to 3. On the very first showing the field may still be null, in which case the tab's own selection event does the work; if the selection came earlier, the same page is requested a second time, which is harmless. The four page names and their indexes stay as they are.

A test should pin down that a SelectionChanged raised by a selector nested in a tab sends no GTHelpBrowseMessage, that each index from 0 to 3 still sends its own page exactly once when the tab itself changes, and that hiding and showing the control sends the current page again. It should also cover -1 followed by a return to the view, expecting silence. One thing still has to be checked by hand: whether the surrounding view requests a help page of its own when its tabs change, and which request then arrives last.

@@ -37,32 +37,41 @@
             GTPsfGroupViewModel m = Ioc.Default.GetService<GTPsfGroupViewModel>();
             m?.Fetch(Id,Type);
             NameBlock.Header = name;
+            // The selected tab does not change while the control is hidden, so ask for its page again.
+            IsVisibleChanged += (_, _) =>
+            {
+                if (IsVisible)
+                    RequestHelp();
+            };
             FetchData(null, null);
         }
 
         /// <summary>
         /// Tabs 0 to 3 each map to one help page; any other index, such as -1 with no tab selected,
-        /// sends nothing.
+        /// sends nothing. SelectionChanged bubbles, so changes raised inside a tab are ignored.
         /// </summary>
         private void Browse(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is not TabControl c)
+            if (sender is not TabControl c || !ReferenceEquals(e.OriginalSource, c))
                 return;
-            switch (c.SelectedIndex)
+            _helpPage = c.SelectedIndex switch
             {
-                case 0:
-                    GTMessenger.Send(new GTHelpBrowseMessage("config_creo_app.html"));
-                    break;
-                case 1:
-                    GTMessenger.Send(new GTHelpBrowseMessage("config_creo_start.html"));
-                    break;
-                case 2:
-                    GTMessenger.Send(new GTHelpBrowseMessage("config_creo_cleanup.html"));
-                    break;
-                case 3:
-                    GTMessenger.Send(new GTHelpBrowseMessage("config_creo_write.html"));
-                    break;
-            }
+                0 => "config_creo_app.html",
+                1 => "config_creo_start.html",
+                2 => "config_creo_cleanup.html",
+                3 => "config_creo_write.html",
+                _ => null
+            };
+            RequestHelp();
+        }
+
+        // Page of the selected tab, or null when no tab with a page is selected.
+        private string _helpPage;
+
+        private void RequestHelp()
+        {
+            if (_helpPage != null)
+                GTMessenger.Send(new GTHelpBrowseMessage(_helpPage));
         }
 
         /// <summary>
